The metrics records store which world, level and stage every start, clear and hint use belongs to, but nothing in the class ever reads that back. Every daily query is a plain count, so ten replays of one stage look the same as ten different stages. Nor can we ask which stages a player started but gave up on that day, which cleared stages needed a hint, or how far the player got. Daily stage-level summaries are wanted from the records already kept, without changing the saved data.

Each of the three lists, StageStartRecords, StageClearRecords and UseHintRecords, holds StageRecord entries carrying Day, World, Level and Stage. The only readers are StageStartCountOfDay, StageClearCountOfDay and UseHintCountOfDay, and all three do the same thing: count the records whose Day equals the given day. World, Level and Stage are written by CreateRecord and never read again inside the class. The game controller probably uses the counts only as "has anything happened today" checks, since it compares them with zero, and the tracking code logs yesterday's clear count.

That leaves the most useful part of each record idle. A day with starts on stage 1-1-1, 1-1-1 again and then 1-1-2, one clear of 1-1-1 and one hint on 1-1-1 gives StageStartCountOfDay(2) = 3 and StageClearCountOfDay(2) = 1. Those numbers cannot tell a player who is stuck retrying one stage from one who is moving forward, and they say nothing about which stage was abandoned or whether the clear needed help. All of that is sitting in the lists already.

I want the class to answer, for a given day: how many different stages were started, how many different stages were cleared, how many stages were started that day without being cleared that day, how many cleared stages also had a hint used on them that day, and which was the furthest stage cleared. For the example day those are 2, 1, 1 (stage 1-1-2), 1, and the 1-1-1 record. The existing counting methods stay exactly as they are, so the controller's zero checks and the yesterday clear count keep returning the same numbers.

The first building block is a notion of "same stage" on StageRecord itself. I give the class an IsSameStage method that compares World, Level and Stage and ignores Day, and a CompareStage method that orders by world, then level, then stage number. Both are plain methods on a serializable class. They add no fields, so whatever serializer writes the persisted info sees the same shape as before. That matters because saved data already holds these lists and I must not change what is stored.

The code suggests a shortcut: projecting each record to an anonymous object of World, Level and Stage and calling Distinct, since anonymous types compare by value and Linq is already imported. I prefer to keep actual StageRecord instances in the de-duplicated list, because the furthest-stage query wants a record back, and the hint and uncleared queries need to compare records across lists. A private static helper, DistinctStagesOfDay, walks the records of one day and keeps the first record of each stage in list order. It checks membership with Any and IsSameStage. That is quadratic, but a single day's records are small and DeletePreviousDayRecord already trims everything older than yesterday, so the lists never grow across days.

Another option would be a new persisted structure, such as a per-day dictionary of stage counters maintained on every Add call. It would be cheaper to query but would change the saved format and require migrating existing data. Deriving everything from the lists that are already saved avoids both, and it means the new queries work on records made before this change, since those records already carry their stage.

A second small helper, RecordsOfDay, returns the records of one list whose Day matches. The distinct helper and the furthest-stage query both use it. I leave the three existing Count methods untouched rather than rewriting them around the helper, because they are correct as written and nothing in this feature needs them to change.

The uncleared query takes the distinct started stages of the day and counts those with no matching stage among that day's distinct clears. The hinted query takes the distinct cleared stages and counts those with a matching stage among that day's hint uses. Neither looks at order within the day, because the records hold no time finer than the day. So a hint used after the clear on the same stage still counts, and the doc comment says "that day" rather than "before". A clear without any start record on that day, which could happen if a start was recorded just before midnight UTC and the clear just after, is not counted as uncleared either. The started stage belongs to the previous day and shows up there as uncleared. That follows the day stamping CreateRecord already does.

FurthestClearedStageOfDay walks that day's clears and keeps the record that CompareStage ranks highest, replacing only on a strictly greater comparison, so among equal stages the first record wins. With no clears it returns null, which the doc comment states. It returns the stored record itself, so callers should read it, not change it. Every call site only reads, so I do not copy it. CompareStage is only ever called here with two non-null records, so it needs no null handling of its own.

Because DeletePreviousDayRecord(dayCount) removes every record with Day < dayCount - 1, all of these queries only have data for today and yesterday once the tracking code has run its trim. After DeletePreviousDayRecord(5), a query for day 3 gives 0 distinct starts and null for the furthest stage, just as StageClearCountOfDay(3) gives 0 today. I extend that method's summary to say so, and I note in the header comment that stage identity is now read back. The existing comment about which days are dropped stays accurate.

A test should build records the way the existing rule test does, with a fixed first boot and AddStageStartRecord, AddStageClearRecord and AddUseHintRecord at firstBoot.AddDays(day). It should use the example above and assert 3 and 2 for raw and distinct starts, 1 uncleared, 1 hinted clear, and World 1, Level 1, Stage 1 as the furthest clear. It should also check that records on another day do not leak into the day asked for, that a day with no clears returns null from the furthest query, and that a stage with a higher level but lower world ranks below one in a later world, which pins the world-first ordering.

@@ -1,7 +1,8 @@
 /*
  * Saved metrics: the first boot time, AppsFlyer events already recorded, the conversion status,
  * and lists of stage starts, clears and hint uses. Each record is stamped with the day index from
- * GetDayCountFromFirstBoot, then counted per day and trimmed by DeletePreviousDayRecord. Nothing
+ * GetDayCountFromFirstBoot, then counted per day and trimmed by DeletePreviousDayRecord. The
+ * world, level and stage of each record are read back for per-day summaries by stage. Nothing
  * here saves by itself; writing goes through the inherited Save.
  */
 using System;
@@ -22,6 +23,20 @@
         public int World;
         public int Level;
         public int Stage;
+
+        // True when both records point at the same stage, whatever day they were made on.
+        public bool IsSameStage(StageRecord other)
+        {
+            return other != null && World == other.World && Level == other.Level && Stage == other.Stage;
+        }
+
+        // Orders by world, then level, then stage number; positive when this stage lies further.
+        public int CompareStage(StageRecord other)
+        {
+            if (World != other.World) return World.CompareTo(other.World);
+            if (Level != other.Level) return Level.CompareTo(other.Level);
+            return Stage.CompareTo(other.Stage);
+        }
     }
 
     // Unix seconds; 0 before the first boot is saved
@@ -97,7 +112,24 @@
     }
 
     /// <summary>
-    /// Drops the records of the days before yesterday.
+    /// Number of different stages started on the day; replays of one stage count once.
+    /// </summary>
+    public int DistinctStageStartCountOfDay(int day)
+    {
+        return DistinctStagesOfDay(StageStartRecords, day).Count;
+    }
+
+    /// <summary>
+    /// Number of different stages cleared on the day; repeated clears of one stage count once.
+    /// </summary>
+    public int DistinctStageClearCountOfDay(int day)
+    {
+        return DistinctStagesOfDay(StageClearRecords, day).Count;
+    }
+
+    /// <summary>
+    /// Drops the records of the days before yesterday. After it runs, every per-day query answers
+    /// only for today and yesterday and gives 0 (or null) for older days.
     /// </summary>
     public void DeletePreviousDayRecord(int dayCount)
     {
@@ -106,6 +138,42 @@
             // With dayCount 5, records of days 0 to 3 are removed and days 4 and 5 stay.
             records.RemoveAll(record => record.Day < dayCount - 1);
         }
+    }
+
+    /// <summary>
+    /// Number of different stages started on the day with no clear of the same stage on that day.
+    /// </summary>
+    public int UnclearedStageCountOfDay(int day)
+    {
+        var cleared = DistinctStagesOfDay(StageClearRecords, day);
+        return DistinctStagesOfDay(StageStartRecords, day)
+            .Count(started => !cleared.Any(started.IsSameStage));
+    }
+
+    /// <summary>
+    /// Number of different stages cleared on the day that also had a hint used on them that day.
+    /// </summary>
+    public int HintedStageClearCountOfDay(int day)
+    {
+        var hinted = DistinctStagesOfDay(UseHintRecords, day);
+        return DistinctStagesOfDay(StageClearRecords, day)
+            .Count(cleared => hinted.Any(cleared.IsSameStage));
+    }
+
+    /// <summary>
+    /// The furthest stage cleared on the day, or null when nothing was cleared that day.
+    /// </summary>
+    public StageRecord FurthestClearedStageOfDay(int day)
+    {
+        StageRecord furthest = null;
+        foreach (var record in RecordsOfDay(StageClearRecords, day))
+        {
+            if (furthest == null || record.CompareStage(furthest) > 0)
+            {
+                furthest = record;
+            }
+        }
+        return furthest;
     }
 
     public string ConversionValue()
@@ -120,4 +188,23 @@
         // The day is fixed when the record is made, from the utcNow given at that moment.
         return new StageRecord { Day = GetDayCountFromFirstBoot(utcNow), World = world, Level = level, Stage = stage };
     }
+
+    static IEnumerable<StageRecord> RecordsOfDay(List<StageRecord> records, int day)
+    {
+        return records.Where(record => record.Day == day);
+    }
+
+    // One record per stage, keeping the earliest record of each stage in list order.
+    static List<StageRecord> DistinctStagesOfDay(List<StageRecord> records, int day)
+    {
+        var distinct = new List<StageRecord>();
+        foreach (var record in RecordsOfDay(records, day))
+        {
+            if (!distinct.Any(record.IsSameStage))
+            {
+                distinct.Add(record);
+            }
+        }
+        return distinct;
+    }
 }
